A test plan slot can report how long it lasts in total, but not where it stands part way through. Code following a running slot has to add up the step times itself to learn which step is active. The slot should answer this: given the seconds elapsed since it started, say which step is running, or clearly say that none is. It should also give the second at which any step begins, with the end of the last step available the same way and positions outside the slot rejected. Total times and saved plans must stay as they are.

The slot holds an ordered list of steps, and the only timing question it answers is ComputeTotalTimeSec, which walks every step and adds up GetTotalTimeSec. That single number is enough to announce how long the slot takes. It says nothing about the middle of a run, because the running sum inside the loop is thrown away as soon as the final value is returned.

The information needed is already there. The cumulative time before a step is its start, and the cumulative time including it is its end. BurnInSession has an ActiveSlot property of this type, so it is likely that session code wants to relate a clock to a step. I have not checked how it does that today, but any such code would have to repeat the loop and decide by itself who owns the boundary second, and that decision belongs in one place.

I want two questions answered. FindStepIndexAt takes the elapsed seconds and returns a position in TestPlanSteps. ComputeStepStartTimeSec takes a position and returns the second at which that step begins. Together they also give the time spent inside the current step, by subtracting the start from the elapsed value, so I do not need a third method or an out parameter for it.

Returning an index rather than the TestPlanStep object matters. The list may hold the same step object twice, and then an object alone cannot say which occurrence is running. An index can, and it feeds straight into the start time lookup. It does make list order meaningful to callers, so I document on the TestPlanSteps property that the steps are timed in list order and that the new methods use positions in that list.

Take steps of 30 s and 45 s. Under the present lines ComputeTotalTimeSec gives 75, and that is all the slot can say. With the new lines it still gives 75, while FindStepIndexAt(40) adds 30, sees that 40 is not below it, adds 45, sees that 40 is below 75 and returns 1. ComputeStepStartTimeSec(1) gives 30, so the caller knows the second step has been running for 10 seconds.

The boundary needs a firm rule. I treat a step as covering its start second but not its end second, so with the same steps 29 belongs to index 0 and 30 to index 1. The strict comparison against the running end does this. It also means 75 matches no step, which is right because the slot is over by then. A step whose time is 0 ends where it starts and is never returned, which seems the honest answer for something that occupies no time.

Being outside the slot is an ordinary situation for a clock: it may be read before the start, after the end, or while the slot has no steps. I do not want an exception there, so FindStepIndexAt returns a named constant, NoStepIndex, with the value -1. Negative elapsed values are turned away at the top; without that check a negative number would be below the first step's end and would wrongly report the first step as running.

An invalid position passed to ComputeStepStartTimeSec is different, since it is a mistake by the caller. It throws ArgumentOutOfRangeException for anything below 0 or above the step count, which also catches someone passing NoStepIndex on without looking at it. The step count itself is allowed and gives the end of the last step. That makes the total just a special case, so ComputeTotalTimeSec can delegate to it and there is one loop for offsets instead of two that could drift apart.

Delegating turns the foreach into an indexed loop, which visits the same steps in the same order and adds the same values. With no steps the loop does not run and the result is 0, as now. The one theoretical difference is a list modified while it is being summed: foreach would detect that, an indexed loop may not. Nothing in the summing changes the list, so I accept that. FindStepIndexAt keeps its own loop, because asking for each step's start in turn would re-add the earlier steps every time.

The saved form deserves care, because the slot is copied through XML and the class is marked Serializable. I therefore add no instance field and no property. XmlSerializer ignores constants and methods, so NoStepIndex and the two lookups leave the XML as it is, and the binary layout gains no member either. Storing the start offsets in the slot would have been the other way, but it would risk touching the saved data and would go stale whenever the list or a step's time changed.

Tests should pin the boundaries with steps of 30 s and 45 s: elapsed 0 and 29 give 0, 30 and 74 give 1, and 75 and -1 give NoStepIndex. Starts at 0, 1 and 2 should be 0, 30 and 75, while -1 and 3 throw. An empty slot should give NoStepIndex for elapsed 0 and a total of 0. A zero-length step between two others should be skipped by the lookup yet still have a start time. The header comment should mention the new ability too, since it summarises what the slot does.

@@ -1,7 +1,7 @@
 /*
  * Represents one slot of a test plan: a named group of test steps with a supply voltage setting.
- * Its duration is the sum of its steps' times, and DeepClone copies it through an in-memory XML
- * round trip.
+ * Its duration is the sum of its steps' times, and it can tell which step runs at a given second
+ * and when each step starts. DeepClone copies it through an in-memory XML round trip.
  */
 namespace DalroVio.Audio.Test.TestPlanSmall
 {
@@ -15,6 +15,14 @@
     [Serializable()]
     public class TestPlanSlot
     {
+        #region Constants
+        /// <summary>
+        /// Returned by FindStepIndexAt when no step is running. XmlSerializer ignores constants, so
+        /// this does not appear in the XML of a slot.
+        /// </summary>
+        public const int NoStepIndex = -1;
+        #endregion
+
         #region Private Members
         private enSupplyVoltage m_PowerSupply;
         protected List<TestPlanStep> MTestPlanSteps = new List<TestPlanStep>();
@@ -38,6 +46,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Steps are timed in list order. FindStepIndexAt and ComputeStepStartTimeSec use positions
+        /// in this list.
+        /// </summary>
         public List<TestPlanStep> TestPlanSteps
         {
             get { return MTestPlanSteps; }
@@ -64,16 +76,59 @@
 
         #region Public methods and functions
         /// <summary>
+        /// Finds the position of the step running ElapsedSec seconds after the slot starts. A step
+        /// covers its start but not its end; for example, with steps of 30 s and 45 s, 29 gives 0,
+        /// 30 gives 1 and 75 gives NoStepIndex. Negative values also give NoStepIndex, and a step
+        /// of 0 s is never returned.
+        /// </summary>
+        public int FindStepIndexAt(int ElapsedSec)
+        {
+            if (ElapsedSec < 0)
+            {
+                return NoStepIndex;
+            }
+
+            int stepEnd = 0;
+
+            for (int i = 0; i < this.TestPlanSteps.Count; i++)
+            {
+                stepEnd += this.TestPlanSteps[i].GetTotalTimeSec();
+
+                if (ElapsedSec < stepEnd)
+                {
+                    return i;
+                }
+            }
+
+            return NoStepIndex;
+        }
+
+        /// <summary>
         /// Sums GetTotalTimeSec over every step; for example, steps of 30 s and 45 s give 75, and
         /// no steps give 0.
         /// </summary>
         public int ComputeTotalTimeSec()
         {
+            return ComputeStepStartTimeSec(this.TestPlanSteps.Count);
+        }
+
+        /// <summary>
+        /// Seconds from the start of the slot to the start of the step at StepIndex; for example,
+        /// with steps of 30 s and 45 s, 1 gives 30. The step count is also accepted and gives the
+        /// end of the last step.
+        /// </summary>
+        public int ComputeStepStartTimeSec(int StepIndex)
+        {
+            if (StepIndex < 0 || StepIndex > this.TestPlanSteps.Count)
+            {
+                throw new ArgumentOutOfRangeException("StepIndex");
+            }
+
             int time = 0;
 
-            foreach (TestPlanStep tps in this.TestPlanSteps)
+            for (int i = 0; i < StepIndex; i++)
             {
-                time += tps.GetTotalTimeSec();
+                time += this.TestPlanSteps[i].GetTotalTimeSec();
             }
 
             return time;
